When a stall is taken down, its managed parts are cleaned up only after the stall's own network object has been destroyed. That cleanup runs on the server and never returns what is inside smelting, cooking or fermenting machines, so any ore, food or mead in a stall machine is lost. The owner needs a way to clear all of a stall's parts before removing it, with machine contents dropped the same way a blueprint change already drops them. The owner also needs to know when nothing is left, so the stall can be removed safely afterwards.

Today a stall's children are removed through two paths. `Reconcile` retires the children that no longer match the desired parts, and it does so with `recover` set to true. For loaded machines, that means `DropAllItems` is called before the child is destroyed. The other path is the `Cleanup` prefix on `ZDOMan.HandleDestroyedZDO`. It fires on the server when the stall's own ZDO goes away, looks up the children by identity and calls `Retire(child, false)` on each one. Its comment states the cost plainly: the children are retired without recovering machine contents. Whatever a player left inside a stall smelter or fermenter disappears when the stall is deconstructed.

The owner cannot avoid this today. The only entry point is `Reconcile`, and it is built to converge on a desired set under a stamp guard. It returns at once when the stamp is empty, and it writes the stamp at the end of a complete pass. To use it for teardown, a caller would have to pass an empty part list together with an invented non-empty stamp. That stamp would then be stored as if it were a real applied blueprint, and the search range would stay as wide as it had ever grown. This is a misuse rather than a feature, so I want a dedicated owner-side operation, `Dismantle(ZNetView)`. It retires every child of the stall in recovery mode and reports whether anything is still left.

Fixing the server path directly does not work. By the time `HandleDestroyedZDO` runs, the stall is already gone and nothing can wait for a machine to load. A dedicated server often has no live instance of the machine at all, and `Retire` can only drop contents from a live object. That is exactly why it returns false for an unloaded, unretired machine in recovery mode. Recovery has to happen before destruction, on the owner, and it has to be something that can be retried. `Cleanup` stays as it is, as the fallback for anything still left. Only its comment changes, to point at the new option.

The retirement loop is the natural thing to share. `Reconcile` currently keeps a `complete` flag and loops over `existing`, skipping anything in `reusable`. `Dismantle` needs the same loop with nothing kept. `Cleanup` needs it with recovery off. I will pull this into a private `RetireAll(children, keep, recover)` that returns how many children could not be retired yet. It attempts every child even after one is blocked, because the present loop in `Reconcile` also keeps going after a failure: it only sets `complete` to false and carries on. `Reconcile` then returns early when the count is above zero, which matches the old `if (!complete) return;` exactly. `Cleanup` ignores the count, and that is safe because with `recover` false `Retire` always returns true.

`Dismantle` follows the same guards as `Reconcile`: a null or invalid view, a non-owner, or a missing `ZDOMan` makes it do nothing. I also check `ZNetScene.instance`, because `Retire` calls `FindInstance` and `GetPrefab` on it without a check. In all of these cases the method returns false, so a caller never mistakes "not allowed" for "finished". If the stall has no identity yet, it has never reconciled and cannot have tagged children, so the answer is simply true.

The stamp needs care. If a dismantle only partly succeeds and the stall is then kept, for example because the player cancels, the stored `Applied` stamp would still claim the blueprint is in place. The next `Reconcile` with the same stamp would return at once and leave the stall missing parts. So `Dismantle` clears `Applied` before retiring anything. `Reconcile` never applies an empty stamp, since it returns early when `stamp` is null or empty. An empty stored value therefore cannot equal any stamp it is later given, and the next pass always rebuilds. Clearing first rather than last means that even a blocked dismantle leaves the stall in the "needs a full pass" state. This is the same principle as writing `Applied` last in `Reconcile`.

The identity is deliberately kept. If the stall is rebuilt later, new children are tagged with the same identity. The server `Cleanup` can still find anything left over if the stall is destroyed before every machine has been recovered.

Range is the other stored value worth touching. In `Reconcile` it only grows: it is the farthest horizontal offset in 64-unit steps, rounded up, plus one, and never less than what was stored before. That one-way growth exists so older, farther children are still found. Once a dismantle has retired every child, nothing remains to be found, so `Dismantle` resets `Range` to 0 after a fully successful pass, and only then. `Children` and `Reconcile` both clamp it with `Mathf.Max(1, ...)`, so 0 behaves as the minimum search of 1. A blocked pass must keep the wide range, because the blocked machine may be one of the far parts.

Here is a concrete case. Take a stall whose parts include a smelter and a sign, with the smelter 130 units east of the stall, so `Reconcile` stored a range of ceil(130/64) + 1 = 4. The smelter holds five copper ore. Today, deconstructing the stall leads the server to run `Cleanup`. `Retire(smelter, false)` skips the recovery branch, sets `Retired` and destroys the instance or the ZDO, and the five ore are gone. With the new method the owner calls `Dismantle` while the smelter is loaded. `Retire(smelter, true)` finds the instance, sets `Retired`, invokes `DropAllItems` so the ore falls out, and destroys it. The sign is retired as well. The count is 0, `Range` becomes 0 and the call returns true. The stall can then be removed, and the later `Cleanup` finds no children.

If the smelter is instead unloaded when `Dismantle` runs, `Retire` returns false for it without touching it. The sign is still retired in the same call, `Applied` is already empty, the count is 1, `Range` stays 4, and the call returns false. After the smelter's area loads, a second call recovers it and returns true. If the player keeps the stall instead, the next `Reconcile` with the old stamp no longer matches the empty `Applied` value and recreates the sign. The smelter is reused if it still matches on record, prefab and position.

One edge case is a child that is already flagged `Retired` but not yet destroyed. `Retire` skips the recovery step because the flag is already set, then destroys it and returns true. A half-finished earlier pass therefore never blocks a dismantle. Children without a record are included too, because `Children` filters only by parent identity, and `RetireAll` with a null keep set attempts everything.

Documentation has to follow the code. The file header should say that the owner can dismantle with recovery. The note on the stored keys should say that `Dismantle` clears `Applied` and resets `Range`. The `Cleanup` comment should say that it handles whatever remains and that owners wanting machine contents back should dismantle first. The `Retire` summary stays correct as written.

For tests, I want several properties pinned down. A non-owner or invalid view gets false and leaves the stamp untouched. A stall with no identity returns true. A full dismantle removes every tagged child, leaves `Applied` empty and `Range` at 0, and a following `Reconcile` with the previous stamp recreates the parts. A stall with an unloaded machine returns false, still retires its other children and keeps `Range`. Finally, `Reconcile` still stops before creating parts when a retirement is blocked, exactly as before.

The public surface of `Reconcile` and `IsManaged` does not change, so existing callers in the controller, the protection patches and the upgrade tests compile and behave as today. The only new thing a caller can see is the `Dismantle` method. No existing key changes its meaning; the stamp is just allowed to become empty, a value `Reconcile` already treats as never applied.

@@ -3,8 +3,10 @@
  * them up when the stall goes away. The stall's ZDO holds a random identity, a sector search range
  * and the last applied stamp, and each child ZDO carries that identity and a record key. Reconcile
  * matches existing children to desired parts by record, prefab and position, retires the
- * leftovers, creates ZDOs for the rest and then stores the stamp. Retired children are never
- * instantiated, and managed objects take their scale from their ZDO when their view wakes.
+ * leftovers, creates ZDOs for the rest and then stores the stamp. Dismantle lets the owner retire
+ * every child while dropping the contents of loaded machines, ahead of removing the stall. Retired
+ * children are never instantiated, and managed objects take their scale from their ZDO when their
+ * view wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Identity, Range and Applied are stored on the stall's ZDO; Parent, Record and Retired
-        /// are stored on each child ZDO.
+        /// are stored on each child ZDO. Dismantle clears Applied, and resets Range once no child
+        /// is left.
         /// </summary>
         private const string Parent = "yamm_stall_parent";
         private const string Identity = "yamm_stall_function_id";
@@ -121,11 +124,9 @@
                 }
                 missing.Add(part);
             }
-            bool complete = true;
             // If any child cannot be retired yet, the method stops before creating parts or
             // writing the stamp, so a later call repeats the whole pass.
-            foreach (ZDO child in existing) if (!reusable.Contains(child) && !Retire(child, true)) complete = false;
-            if (!complete) return;
+            if (RetireAll(existing, reusable, true) > 0) return;
             foreach (Part part in missing)
             {
                 int prefab = part.Prefab.name.GetStableHashCode();
@@ -147,6 +148,30 @@
             parent.Set(Applied, stamp);
         }
 
+        /// <summary>
+        /// Retires every managed child of the stall while recovering machine contents, for use by
+        /// the owner before the stall itself is removed. Returns true once no child is left; a
+        /// smelting, cooking or fermenting machine that is not loaded keeps it false, and a later
+        /// call picks up where this one stopped. Non-owners and invalid views get false.
+        /// </summary>
+        internal static bool Dismantle(ZNetView view)
+        {
+            if (view == null || !view.IsValid() || !view.IsOwner() || ZDOMan.instance == null || ZNetScene.instance == null) return false;
+            ZDO parent = view.GetZDO();
+            string identity = parent.GetString(Identity);
+            // A stall that never reconciled has no identity and so no children.
+            if (string.IsNullOrEmpty(identity)) return true;
+            // The stamp is cleared before anything is retired, so a stall that is kept after a
+            // partial dismantle is rebuilt by the next Reconcile instead of looking complete.
+            // Reconcile never applies an empty stamp, so the cleared value matches no call.
+            parent.Set(Applied, string.Empty);
+            if (RetireAll(Children(parent, identity), null, true) > 0) return false;
+            // With every child gone the search range can start over at its minimum; a blocked
+            // pass keeps it, since the blocked machine may be one of the far parts.
+            parent.Set(Range, 0);
+            return true;
+        }
+
         [HarmonyPatch(typeof(ZNetScene), "CreateObject")]
         private static class SkipRetired
         {
@@ -161,14 +186,30 @@
             private static void Prefix(ZDOMan __instance, ZDOID uid)
             {
                 // Runs only on the server. As a prefix it can still read the destroyed ZDO's
-                // identity, and its children are retired without recovering machine contents.
+                // identity, and whatever children remain are retired without recovering machine
+                // contents; an owner that wants the contents back calls Dismantle first.
                 if (ZNet.instance == null || !ZNet.instance.IsServer() || ZNetScene.instance == null) return;
                 ZDO parent = __instance.GetZDO(uid);
                 if (parent == null) return;
                 string identity = parent.GetString(Identity);
                 if (string.IsNullOrEmpty(identity)) return;
-                foreach (ZDO child in Children(parent, identity)) Retire(child, false);
-            }
+                RetireAll(Children(parent, identity), null, false);
+            }
+        }
+
+        /// <summary>
+        /// Retires every child that is not in keep, which may be null, and returns how many could
+        /// not be retired yet. Every child is attempted even after one is blocked.
+        /// </summary>
+        private static int RetireAll(List<ZDO> children, HashSet<ZDO> keep, bool recover)
+        {
+            int blocked = 0;
+            foreach (ZDO child in children)
+            {
+                if (keep != null && keep.Contains(child)) continue;
+                if (!Retire(child, recover)) blocked++;
+            }
+            return blocked;
         }
 
         /// <summary>
